A selected RectObject can only be resized by its corners, and a corner drag follows the pointer along both axes. There is no way to widen a region without also disturbing its height by a pixel or two, which matters when it has been fitted to a part, most of all when it is turned. Let callers switch on, through a bool property named EdgeHandles that is off by default, a handle in the middle of each side that changes only that dimension and keeps the opposite side in place. These handles should stay away when their side is too short on screen to hold them apart from the corners. Rectangles that do not ask for this must behave as they do today.

The class summary sets out what a selected rectangle offers by default: four corner handles that resize it with the opposite corner kept in place, and one handle that turns it. All resizing by handle goes through MoveCorner, which turns the drag offset into local axes and applies the x part to the width and the y part to the height. With both signs at -1 or +1, both parts always count, so a corner drag changes a single dimension only if the pointer stays exactly on the local axis.

A concrete case shows the cost. Take a rectangle of Width 100 and Height 80 at (200, 100) with Angle 0, and drag its bottom right corner by (20, 3). The present lines give a width of 120, a height of 83 and a centre of (210, 101.5). The user meant to widen it, and the three pixels of hand wobble end up in the height. On a turned rectangle it is worse, because the direction that would leave the height alone is no longer a screen axis.

The arithmetic already has most of what a side handle needs. If a sign may also be 0, the term sy * l.Y vanishes, and so does cy, so the centre shifts only along the other axis. The same rectangle dragged by (20, 3) with signs (1, 0) then gets a width of 120, keeps its height of 80 and moves its centre to (210, 100). Its left side was at x = 150 and is still there, since 210 - 60 is 150.

At Angle 90 the local x axis points down the screen, so the handle for sx = 1 sits on the lower side. An offset of (3, 20) turns into the local offset (20, -3). The width becomes 120, the -3 is dropped, and the centre goes from (200, 100) to (200, 110). That is the same behaviour seen in the rectangle's own frame, and no separate code for turned rectangles is needed.

One thing does not come for free. Math.Max(1, Height + sy * l.Y) with sy at 0 still applies the lower limit, so a rectangle 0.5 high would jump to a height of 1 when only its width is dragged. Sizes below 1 are possible, because Width and Height are plain settable properties and the mask form assigns them straight from pointer distances. So a sign of 0 returns the present size untouched, and the limit of 1 applies only to the dimension being dragged. For signs of -1 and +1 the expressions are the same as before, and corner drags give the same numbers.

Since the method no longer serves corners alone, I rename it to ResizeFrom and bring its comments into line. It is private, so the only concern is its callers inside the class, and the corner handle's OffsetMove passes the same arguments as it does now.

For the handles themselves I considered a class written from scratch, but CornerHandle already takes an owner and two signs and computes its position from them on each read. With a sign of 0 that position falls in the middle of a side. Deriving EdgeHandle from it keeps the placing, the grab square, the painting and the drag in one place, and the new class adds only the question of whether there is room for it.

Room matters because a short side would put the middle handle on top of the corners, and a press meant for a corner could then land on the wrong one. The grab squares reach 5 screen pixels each way and do not turn with the rectangle, so two of them are surely apart once their centres differ by more than 10 pixels on one image axis. At 45 degrees that needs a distance of about 14.1 pixels along the side. A limit of 30 pixels puts 15 between the middle and each corner, or about 10.6 per axis, which is enough at any angle. Below the limit the handle is neither painted nor hit, so nothing invisible can be grabbed.

The room check looks at the side the handle lies on, while its drag changes the other dimension. A handle on the right side depends on Height and alters Width, so it cannot make itself disappear halfway through its own drag. A scale of 0 or below counts as 1, the same reading ResizeFrom's neighbours would expect from a canvas that has no zoom yet. On a rectangle that is long but very thin, the handles on the two long sides can still come close to each other; I accept that, as a drag on either still changes only the thin dimension.

The handles have to live in InternalTools, because the canvas decides whether a hit object is a tool by asking that list whether it contains it. Adding them always would put extra grab areas on every existing rectangle, including the derived ones such as NgRectObject and MarkObject, where a press near the middle of a side now presumably moves the shape. Hence the property, which is off until someone sets it.

I let the property read its answer from InternalTools instead of keeping a flag beside it. The list is public and callers may empty it, and a separate flag would then claim handles that are gone. Switching off removes only the EdgeHandle entries, so corner handles, the turning handle and any tools a caller added stay in their order. Setting the value it already has does nothing, which avoids duplicates and avoids swapping out a handle that may be in use.

Tests should pin the default first: a new RectObject reports false and its tool count is unchanged, switching on adds four, and switching on twice still adds only four. Then come the two drags above, at 0 and 90 degrees, checking both sizes and Location. A 0.5 high rectangle at scale 100, which is 50 pixels tall on screen and so has room, should keep its height when its right side is dragged. Finally, a side of 29 pixels should give no hit at its middle handle and one of 30 should.

@@ -16,7 +16,8 @@
     /// A rectangle of Width x Height centred on Location and turned by Angle (degrees, clockwise on
     /// the screen). When selected, its InternalTools (by default four corner handles that resize it
     /// with the opposite corner kept in place, and a handle above the top edge that turns it about
-    /// its centre) are shown and can be dragged.
+    /// its centre) are shown and can be dragged. EdgeHandles adds a handle in the middle of each
+    /// side that changes only the width or only the height.
     /// </summary>
     public class RectObject : RoiObject
     {
@@ -39,6 +40,33 @@
 
         /// <summary>Handles dragged instead of the rectangle when the press is on them.</summary>
         public List<RoiObject> InternalTools { get; } = new List<RoiObject>();
+
+        /// <summary>
+        /// Whether InternalTools holds a handle in the middle of each side that resizes only across
+        /// that side, with the opposite side kept in place. Off by default.
+        /// </summary>
+        public bool EdgeHandles
+        {
+            get => InternalTools.Exists(t => t is EdgeHandle);
+            set
+            {
+                if (value == EdgeHandles)
+                    return;
+                if (value)
+                {
+                    // Top and left for -1, bottom and right for 1, in local axes.
+                    for (int sign = -1; sign <= 1; sign += 2)
+                    {
+                        InternalTools.Add(new EdgeHandle(this, 0, sign));
+                        InternalTools.Add(new EdgeHandle(this, sign, 0));
+                    }
+                }
+                else
+                {
+                    InternalTools.RemoveAll(t => t is EdgeHandle);
+                }
+            }
+        }
 
         /// <summary>The four corners, clockwise from the top left of the unturned rectangle.</summary>
         public PointF[] GetCorners()
@@ -108,18 +136,22 @@
             return new PointF((float)(dx * cos - dy * sin), (float)(dx * sin + dy * cos));
         }
 
-        /// <summary>Drags the corner (sx, sy) by an image offset; the opposite corner stays.</summary>
-        private void MoveCorner(int sx, int sy, PointF offset)
+        /// <summary>
+        /// Drags the corner (sx, sy), or the side when one of them is 0, by an image offset; the
+        /// opposite corner or side stays.
+        /// </summary>
+        private void ResizeFrom(int sx, int sy, PointF offset)
         {
             // The drag offset is turned into local axes, so that movement along the rectangle's
             // own edges changes only the width or only the height.
             var l = ToLocal(offset.X, offset.Y);
-            // sx and sy are -1 or +1. Dragging a right corner (sx = 1) to the right grows the
-            // width, while dragging a left corner to the right shrinks it; neither size goes below
-            // 1.
-            float w = Math.Max(1, Width + sx * l.X), h = Math.Max(1, Height + sy * l.Y);
-            // The centre moves half the size change towards the dragged corner, which keeps the
-            // opposite corner in place. Example: Width going from 100 to 120 with sx = 1 moves the
+            // sx and sy are -1, 0 or +1. Dragging a right corner (sx = 1) to the right grows the
+            // width, while dragging a left corner to the right shrinks it; a dragged size does not
+            // go below 1. A sign of 0 leaves its size exactly as it is, even if that is below 1.
+            float w = sx == 0 ? Width : Math.Max(1, Width + sx * l.X);
+            float h = sy == 0 ? Height : Math.Max(1, Height + sy * l.Y);
+            // The centre moves half the size change towards the dragged corner or side, which keeps
+            // the opposite one in place. Example: Width going from 100 to 120 with sx = 1 moves the
             // centre 10 along local x.
             float cx = sx * (w - Width) / 2, cy = sy * (h - Height) / 2;
             // This must run before Location is assigned, so that the shift is taken from the old
@@ -130,6 +162,10 @@
             Location = c;
         }
 
+        /// <summary>
+        /// A square handle at the corner (sx, sy) in local axes; a sign of 0 puts it in the middle
+        /// of a side, which EdgeHandle relies on.
+        /// </summary>
         private class CornerHandle : RoiObject
         {
             private readonly RectObject _owner;
@@ -144,7 +180,7 @@
 
             /// <summary>
             /// Location is derived from the owner on every read, and writes are ignored, so the
-            /// handle cannot drift off its corner.
+            /// handle cannot drift off its corner or side.
             /// </summary>
             public override PointF Location
             {
@@ -175,7 +211,42 @@
             /// </summary>
             protected override void OffsetMove(PointOffsetEventArgs args, PointF offset)
             {
-                _owner.MoveCorner(_sx, _sy, offset);
+                _owner.ResizeFrom(_sx, _sy, offset);
+            }
+        }
+
+        /// <summary>
+        /// A handle in the middle of a side. It is neither painted nor hit while that side is too
+        /// short on the screen to keep it apart from the corner handles.
+        /// </summary>
+        private class EdgeHandle : CornerHandle
+        {
+            // Grab squares reach 5 screen pixels each way and do not turn with the owner, so at 45
+            // degrees the centres must be more than 14.1 pixels apart; half of 30 is enough.
+            private const float MinSidePixels = 30;
+
+            private readonly RectObject _owner;
+            private readonly bool _alongWidth;
+
+            public EdgeHandle(RectObject owner, int sx, int sy)
+                : base(owner, sx, sy)
+            {
+                _owner = owner;
+                _alongWidth = sx == 0;
+            }
+
+            public override bool HitTest(PointF p, float scale) => HasRoom(scale) && base.HitTest(p, scale);
+
+            public override void Paint(PaintContext e)
+            {
+                if (HasRoom(e.Scale))
+                    base.Paint(e);
+            }
+
+            private bool HasRoom(float scale)
+            {
+                float side = _alongWidth ? _owner.Width : _owner.Height;
+                return side * (scale > 0 ? scale : 1) >= MinSidePixels;
             }
         }
 
